The keyboard control's hookups to its view model and its basic lighting panel fall out of step whenever it is unloaded, reshown or given a new view model. Coming back to the panel after an unload leaves the basic lighting unloaded until the profile changes. An older view model keeps calling into the control after a new one replaces it, and the configure callbacks stay live after unload. A profile change also loads basic lighting on chroma-enabled devices and in the macro variant, though neither ever loads it initially. The control should keep one consistent set of hookups and the same lighting rules in every case.

Today the control wires all three callbacks to its view model in one place only: MainControl_DataContextChanged adds ConfigureMacrosCommandExecute, ConfigureLightpacsCommandExecute and ProfileVM_SelectedProfileChangedEvent to whatever KeyboardViewModel the DataContext now holds. It never looks at e.OldValue. So when the DataContext moves from one view model to another, the old one keeps all three callbacks pointing at this control. This is not hypothetical. The macro constructor calls InitializePluginForMacro itself, and the keyboard plugin host calls _Panel.InitializePluginForMacro() again after construction. That builds a second view model, and the first one is still wired to the macro and lighting-pack switches.

Unloaded removes only the profile handler; the two configure callbacks survive it. Both of them begin with Window.GetWindow(this).FindName("MainTabMenu"), which assumes the control still sits in a window. A callback that survives an unload is therefore a callback that can fire against a control with no window. The clean answer is to detach everything on unload and attach it again on load, rather than guarding each lookup.

The lighting side is lopsided in a similar way. InitializePlugin calls LoadLightingEffectsControl once, which runs LightingEffectsBasic?.OnLoad() when the current device reports IsChromaEnabled as false. Unloaded calls LightingEffectsBasic?.Unload(). Loaded, however, only re-subscribes the profile handler and never loads the lighting control again. So after the user leaves the panel and comes back, the basic lighting stays unloaded until a profile change happens to call OnLoad.

The profile handler itself ignores the chroma rule. It calls OnLoad on every profile change, so a chroma-enabled device gets a basic lighting load it never got at start. The macro variant, which deliberately loads no lighting control, gets one as soon as the profile changes. Unloaded then calls Unload whether or not anything was loaded.

I want one owner for each of these two concerns. For the view model, I add a field holding the view model that is currently attached, plus an AttachViewModel and a DetachViewModel. AttachViewModel first detaches a different view model that is still attached. It then removes and re-adds each of the three callbacks, so calling it again for the same view model keeps exactly one subscription of each. This is the same trick Loaded already uses for the profile handler, now applied to all three. DetachViewModel removes all three and clears the field if it named that view model. DataContextChanged detaches e.OldValue when it is a KeyboardViewModel and attaches the new one. Loaded attaches the current DataContext, and Unloaded detaches the attached view model.

I considered handling the old view model only inside InitializePlugin and InitializePluginForMacro, since that is where the DataContext is replaced. Putting it in DataContextChanged covers any assignment, including ones a host might make directly, and it keeps the symmetric attach and detach in one spot. I also considered having Loaded reuse the inline -=/+= lines, but that would leave the configure callbacks out of the re-subscription. Centralising the three pairs in one method makes drift between Loaded and DataContextChanged impossible.

For lighting I add two flags. isLightingManaged is set by InitializePlugin and cleared by InitializePluginForMacro, so only the plugin variant owns the basic lighting control. isLightingLoaded records that OnLoad ran and the matching Unload has not. LoadLightingEffectsControl returns early unless the control is managed and LightingEffectsBasic exists. It keeps the existing chroma check and sets isLightingLoaded after OnLoad. A new UnloadLightingEffectsControl calls Unload only while the flag is set, and clears the flag first.

The profile handler now goes through LoadLightingEffectsControl, so a profile change reloads under the same rules as the first load. Loaded calls it only when isLightingLoaded is false, which avoids a second OnLoad right after InitializePlugin. InitializePluginForMacro also releases lighting that an earlier InitializePlugin on the same instance may have loaded, before dropping ownership.

The high-contrast branch of Unloaded still only clears WindowsHighContrastTheme. The callbacks stay attached and the lighting stays loaded. The following Loaded then attaches idempotently and sees isLightingLoaded as true, so it does nothing extra, which matches what happens today. The SelectedTabIndex and TbPluginSubMenu resets in the normal branch stay exactly as they are, including the cast of the DataContext.

Take a plugin control on a device with IsChromaEnabled false. Today InitializePlugin calls OnLoad, and the first tab-away calls Unload. The return then leaves basic lighting unloaded, because Loaded only touches the profile subscription. With the new lines, InitializePlugin calls OnLoad and sets the flag. Unloaded calls Unload and clears it. Loaded sees the flag false and calls OnLoad again. A profile change while shown calls OnLoad in both versions.

Take the same control on a device with IsChromaEnabled true. Today a profile change calls OnLoad, and the next Unloaded calls Unload. With the new lines, neither happens, because the chroma check now governs the profile path as well. For the macro variant, a profile change today calls OnLoad. Now it does nothing, because isLightingManaged is false, and Unloaded no longer calls Unload on a control that was never loaded.

In the double-initialised macro case, the constructor's view model A is attached first. The host's call then assigns view model B, and DataContextChanged detaches A before attaching B. A's ConfigureMacrosAction and ConfigureLightpacsAction no longer reach this control. Today both A and B do.

Two edges need care. DetachViewModel only clears the tracking field when it names the view model being detached, so detaching an old value never forgets the current one. Removing a delegate that is not subscribed is a no-op for events and delegate fields alike. That makes the defensive removals safe whether ConfigureMacrosAction is an event or a plain Action member, which I should still check. I also assume ProfileVM is stable for a view model's lifetime; if a view model swaps its ProfileVM, the detach would miss the old one, which is probably not the case here.

Nothing public changes. The constructors, InitializePlugin, InitializePluginForMacro, PluginModelObject and the navigation properties keep their signatures, so the hosts that create the panel and call these methods compile and behave as before apart from the lifecycle fixes. The header comment and the doc comments on DataContextChanged, Loaded and the macro initialiser must describe the new wiring, since the old wording about Loaded only re-subscribing the profile handler becomes false.

A test should pin these behaviours down. Re-show a loaded plugin control and assert OnLoad ran twice. Change the profile on a chroma-enabled device and assert no OnLoad. Assign two view models in turn and assert the first no longer reaches the configure handlers. Unload and assert neither configure callback is subscribed. Run the high-contrast unload and reload and assert no extra OnLoad or Unload occurs.

@@ -3,10 +3,12 @@
  * DataContext, connects the view model's macro, lighting-pack and profile-change callbacks to this
  * control, and records sub-tab selections in a shared navigation history. A host calls
  * InitializePlugin, or InitializePluginForMacro for the macro variant, after construction. Setting
- * DataContext there raises DataContextChanged, which subscribes the handlers. Loaded re-subscribes
- * the profile handler without duplicating it, and Unloaded clears the tab selection, unsubscribes
- * and unloads the basic lighting control, unless the high-contrast flag is set, in which case it
- * only clears that flag.
+ * DataContext there raises DataContextChanged, which detaches the callbacks from the previous view
+ * model and attaches them to the new one. Only InitializePlugin gives the control ownership of the
+ * basic lighting control. Unloaded clears the tab selection, detaches the callbacks and unloads the
+ * basic lighting control if it is loaded, unless the high-contrast flag is set, in which case it
+ * only clears that flag. Loaded attaches the callbacks again without duplicating them and reloads
+ * the basic lighting control if an earlier Unloaded released it.
  */
 using Ixtelin.Synapse3.BTEffects;
 using Ixtelin.Synapse3.Common;
@@ -64,6 +66,20 @@
         /// Unity container handed to the KeyboardViewModel that InitializePlugin creates.
         /// </summary>
         private IUnityContainer container;
+        /// <summary>
+        /// View model whose macro, lighting-pack and profile-change callbacks currently point at
+        /// this control; null while nothing is attached.
+        /// </summary>
+        private KeyboardViewModel attachedKeyboardVM;
+        /// <summary>
+        /// True when this control was set up through InitializePlugin and therefore owns the basic
+        /// lighting control; the macro variant leaves it false.
+        /// </summary>
+        private bool isLightingManaged;
+        /// <summary>
+        /// True between an OnLoad of the basic lighting control and the matching Unload.
+        /// </summary>
+        private bool isLightingLoaded;
 
         /// <summary>
         /// Assigned by the plugin host before the panel is shown; UpdatePluginHistory does nothing
@@ -136,27 +152,69 @@
         }
 
         /// <summary>
-        /// Ignores any context that is not a KeyboardViewModel, including null, and otherwise
-        /// routes the view model's two configure actions and its profile-change event to this
-        /// control.
+        /// Detaches this control's callbacks from the previous view model, if it was one, so it no
+        /// longer reaches this control. Ignores any new context that is not a KeyboardViewModel,
+        /// including null, and otherwise routes the view model's two configure actions and its
+        /// profile-change event to this control.
         /// </summary>
         private void MainControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (e.OldValue is KeyboardViewModel oldDc)
+            {
+                this.DetachViewModel(oldDc);
+            }
+
             if (!(this.DataContext is KeyboardViewModel dc))
             {
                 return;
             }
 
+            this.AttachViewModel(dc);
+        }
+
+        /// <summary>
+        /// Points the view model's two configure actions and its profile-change event at this
+        /// control, after detaching a different view model that is still attached. Each handler is
+        /// removed before it is added, so repeated calls for the same view model keep exactly one
+        /// subscription of each.
+        /// </summary>
+        private void AttachViewModel(KeyboardViewModel dc)
+        {
+            if (this.attachedKeyboardVM != null && !ReferenceEquals(this.attachedKeyboardVM, dc))
+            {
+                this.DetachViewModel(this.attachedKeyboardVM);
+            }
+
+            dc.ConfigureMacrosAction -= ConfigureMacrosCommandExecute;
             dc.ConfigureMacrosAction += ConfigureMacrosCommandExecute;
+            dc.ConfigureLightpacsAction -= ConfigureLightpacsCommandExecute;
             dc.ConfigureLightpacsAction += ConfigureLightpacsCommandExecute;
+            dc.ProfileVM.SelectedProfileChangedEvent -= ProfileVM_SelectedProfileChangedEvent;
             dc.ProfileVM.SelectedProfileChangedEvent += ProfileVM_SelectedProfileChangedEvent;
+            this.attachedKeyboardVM = dc;
+        }
+
+        /// <summary>
+        /// Removes all three callbacks from the view model and forgets it if it is the attached
+        /// one; removing a callback that is not subscribed does nothing.
+        /// </summary>
+        private void DetachViewModel(KeyboardViewModel dc)
+        {
+            dc.ConfigureMacrosAction -= ConfigureMacrosCommandExecute;
+            dc.ConfigureLightpacsAction -= ConfigureLightpacsCommandExecute;
+            dc.ProfileVM.SelectedProfileChangedEvent -= ProfileVM_SelectedProfileChangedEvent;
+
+            if (ReferenceEquals(this.attachedKeyboardVM, dc))
+            {
+                this.attachedKeyboardVM = null;
+            }
         }
 
         private void ProfileVM_SelectedProfileChangedEvent(NewDeviceProfile arg1, bool arg2)
         {
-            // Reloads the basic lighting control on every profile change; both event arguments are
-            // ignored.
-            LightingEffectsBasic?.OnLoad();
+            // Reloads the basic lighting control on every profile change under the same rules as
+            // the initial load; both event arguments are ignored.
+            this.LoadLightingEffectsControl();
         }
 
         /// <summary>
@@ -168,6 +226,7 @@
         public void InitializePlugin()
         {
             this.IsBackForward = -1;
+            this.isLightingManaged = true;
             this.objUserNavigationHistory = UserNavigationHistory.GetInstance();
             this.objKeyboardVM = new Ixtelin.Synapse3.KeyboardViewModel.KeyboardViewModel(container, System.Threading.SynchronizationContext.Current, new Ixtelin.Synapse3.Common.Helper.Utility(), new Ixtelin.Synapse3.KeyboardViewModel.KeyMappingOBMMacroValidation()) { IsMacro = false };
             this.DataContext = this.objKeyboardVM;
@@ -176,21 +235,43 @@
 
         private void LoadLightingEffectsControl()
         {
-            // The basic lighting control loads only when the current device reports
-            // IsChromaEnabled as false.
+            // Only a control set up through InitializePlugin owns the basic lighting control, and
+            // it loads only when the current device reports IsChromaEnabled as false.
+            if (!this.isLightingManaged || LightingEffectsBasic == null)
+            {
+                return;
+            }
+
             if (!DeviceHelper.GetDeviceInstance((Contract.Common.Device)ApplicationSetting.GetApplicationSettingInstance().CurrentDevice).IsChromaEnabled)
             {
-                LightingEffectsBasic?.OnLoad();
-            }
+                LightingEffectsBasic.OnLoad();
+                this.isLightingLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the basic lighting control only if an earlier load is still in effect.
+        /// </summary>
+        private void UnloadLightingEffectsControl()
+        {
+            if (!this.isLightingLoaded)
+            {
+                return;
+            }
+
+            this.isLightingLoaded = false;
+            LightingEffectsBasic?.Unload();
         }
 
         /// <summary>
         /// Uses the view model's boolean constructor, with no container or synchronization context,
-        /// and loads no lighting control.
+        /// loads no lighting control and releases one that an earlier InitializePlugin loaded.
         /// </summary>
         public void InitializePluginForMacro()
         {
             this.IsBackForward = -1;
+            this.UnloadLightingEffectsControl();
+            this.isLightingManaged = false;
             this.objUserNavigationHistory = UserNavigationHistory.GetInstance();
             this.objKeyboardVM = new Ixtelin.Synapse3.KeyboardViewModel.KeyboardViewModel(true);
             this.DataContext = this.objKeyboardVM;
@@ -200,10 +281,17 @@
         {
             if (this.DataContext is KeyboardViewModel dc)
             {
-                // Removing the handler before adding it keeps exactly one subscription, even
-                // though DataContextChanged already subscribed and Loaded can fire many times.
-                dc.ProfileVM.SelectedProfileChangedEvent -= ProfileVM_SelectedProfileChangedEvent;
-                dc.ProfileVM.SelectedProfileChangedEvent += ProfileVM_SelectedProfileChangedEvent;
+                // Unloaded detaches the view model and unloads the basic lighting control, so both
+                // are restored here. Attaching keeps exactly one subscription of each callback and
+                // the lighting control loads only if it is not loaded already, because Loaded can
+                // fire many times and also follows InitializePlugin and the high-contrast path,
+                // which leave everything in place.
+                this.AttachViewModel(dc);
+
+                if (!this.isLightingLoaded)
+                {
+                    this.LoadLightingEffectsControl();
+                }
             }
         }
 
@@ -219,8 +307,14 @@
                 // Leaves no tab selected for the next load; the selection handler ignores index
                 // -1, so this reset is not written to history.
                 this.TbPluginSubMenu.SelectedIndex = -1;
-                (this.DataContext as KeyboardViewModel).ProfileVM.SelectedProfileChangedEvent -= ProfileVM_SelectedProfileChangedEvent;
-                LightingEffectsBasic?.Unload();
+                // Detaches every callback, including the configure actions that would otherwise
+                // still look up the hosting window after this control has left it.
+                if (this.attachedKeyboardVM != null)
+                {
+                    this.DetachViewModel(this.attachedKeyboardVM);
+                }
+
+                this.UnloadLightingEffectsControl();
             }
         }
         private void tbPluginSubMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
